When the glass is tipped past 90 degrees it spills one ball on every frame, so how fast it empties depends on frame rate and is out of the designer's hands. At 60 fps a full glass empties in a fraction of a second. Pouring already has a configurable rate. Spilling should get an equivalent inspector setting, with today's every-frame behaviour kept as the default.

Pouring is paced by a timer: `timeKeeper` accumulates `Time.deltaTime`, and a ball is spawned only once it exceeds `m_pourRate`. Spilling has no such pacing. `EmptyGlass` runs every frame while `count` is above zero. Whenever the x or z angle is more than 90 degrees from upright, it instantiates a ball at `m_SpillPoint`, decrements `count` and calls `lessLiquid`. The drain speed is therefore tied to the frame rate. With the example setup of 20 balls and a `m_liquidGrowthScale` of 0.01, a glass tipped at 60 fps spills everything in 20 frames, about a third of a second. At 30 fps the same glass takes twice as long.

I want a public `m_spillRate` beside the other inspector fields. It gives the seconds between spilled balls while the glass stays tipped, and its default of 0 reproduces the current one-per-frame behaviour exactly. Existing scenes and anything that counts on the present drain, such as a check that the liquid scale drops below zero, keep working untouched.

One option is to reuse `timeKeeper`, but Update resets it on every pour and uses it for its own gating, so the two would interfere. Instead I give the spill its own private cooldown, `spillCooldown`, and keep all of the logic inside `EmptyGlass`. While tipped, the cooldown drops by `Time.deltaTime`. If the result is still above zero, the method returns without spilling. Otherwise it spills and reloads the cooldown with `m_spillRate`. When the glass is upright, the cooldown is set back to 0, so a fresh tip spills its first ball immediately, just as today, and only the following balls are spaced out. Counting down from 0 means the field's default value is already the correct starting state, and Start needs no changes.

For the edge cases, take a rate of 0. The cooldown starts at 0, goes negative after subtracting delta time, spills, and is reset to 0, so the glass spills every frame as before. A negative rate behaves the same way. With a rate of 0.1 at 60 fps (delta about 0.0167), the first tipped frame spills, and the next spill comes roughly six frames later, so 20 balls drain in about two seconds instead of about a third of a second. That matches the pour duration described for the default pour rate. Tilting back mid-spill clears the cooldown, and `count` still only decreases by one per spilled ball, so the `count > 0` guard in Update and the `lessLiquid` step of 0.01 per ball are unchanged. The frame comment in `EmptyGlass` is now wrong about "each frame", so I rewrite it.

A test should hold the glass tipped with `m_spillRate` at 0 and check that one ball spills per frame. It should then set a positive rate and check that only one ball spills in the first frame and the next one waits until the rate has elapsed. A final case should tip, straighten and re-tip the glass and check that the first ball after the re-tip comes out immediately.

@@ -18,8 +18,11 @@
 	public GameObject m_boozeBall;
 	public int m_amountOfBoozeBalls;
 	public float m_liquidGrowthScale;
+	// Seconds between spilled balls while the glass stays tipped; 0 spills one ball every frame.
+	public float m_spillRate = 0.0f;
 
 	private float m_liquidScaleY;
+	private float spillCooldown;
 
     private List<GameObject> keepBoozeBalls;
 
@@ -99,13 +102,25 @@
 		// z of 100 gives -100 and z of 260 gives 100, and both spill.
 		if(Mathf.Abs(Mathf.DeltaAngle(angles.x, 0)) > 90 || Mathf.Abs(Mathf.DeltaAngle(angles.z, 0)) > 90)
 		{
+			spillCooldown -= Time.deltaTime;
+			if(spillCooldown > 0.0f)
+			{
+				return;
+			}
+			spillCooldown = m_spillRate;
 			GameObject ball = Instantiate(m_boozeBall, m_SpillPoint.transform.position, Quaternion.identity) as GameObject;
             // Spilled balls get the sway reference, so BoozeBalls reports SwallowFailure when they
             // expire; poured balls are not given it here.
             ball.GetComponent<BoozeBalls>().sway = sway;
-			// One ball spills on each frame the glass stays tipped, until count reaches zero.
+			// The first ball spills as soon as the glass tips, then one more each time m_spillRate
+			// seconds pass while it stays tipped (every frame when it is 0), until count reaches zero.
 			count--;
 			lessLiquid();
 		}
+		else
+		{
+			// Upright again: clear the cooldown so the next tip spills straight away.
+			spillCooldown = 0.0f;
+		}
 	}
 }
